The score label and the message label are set up by two near-identical blocks. Each creates a label on the canvas, applies a text style, and adds a shadow only when the offset is non-zero. Only the alignment and width differ. Any future tweak, such as a different label height or a change to the shadow rule, has to be made twice, and the two copies can quietly drift apart. Please fold the shared construction into one place. Both labels must come out exactly as they do today: same style, same shadow behaviour, same call order on the label.

Today `initScoreLabel` and `initMessageLabel` each run the same three steps on their own label field. First they call `getAppContext().createTextLabel(getCanvas())`. Then they call `setTextStyle( color, fontSize, <align>, <width>, 32 )`. Last, they call `setShadowStyle( shadowColor, shadowOffset, shadowOffset )` inside `if( shadowOffset != 0 )`.

The only differences are these:
- The score label uses `JTTextLabel.ALIGN_LEFT` with width 256.
- The message label uses `JTTextLabel.ALIGN_CENTER` with `getCanvasWidth()`.
- The message initialiser first resets `msgLabelShowsUntil_` to 0.

The height literal 32 and the shadow rule are repeated word for word. The comment explaining that a zero offset means no shadow sits only on the score copy, so a reader of the message copy has to infer it.

The cause is simply that the construction was written inline twice. The fix I want is a private helper that builds and returns a styled label. It takes the four style arguments the public initialisers already receive, plus alignment and width. Each initialiser then reduces to assigning its field from that helper. `initMessageLabel` keeps its expiry reset as the first statement, so the label's timing state still starts at zero before the label exists.

I considered two alternatives.

The first was a helper that takes the label's field by reference, or one that styles an already-created label. Returning the new instance is simpler and matches the existing pattern of assigning straight from `createTextLabel`.

The second was making alignment and width properties of some small style object. That adds a type for a job two call sites share, which is more than the duplication warrants.

Keeping 32 inside the helper is deliberate. Both labels use that height today, and centralising it is part of the point. I also move the shadow comment into the helper's summary so it covers both labels. Keeping its wording means the documentation stays true.

The parameter type for the alignment should be `int`. The `ALIGN_*` constants are passed positionally into `setTextStyle` next to plain ints, so they are probably int constants. That still has to be checked against `JTTextLabel`; if they turn out to be an enum, the helper's parameter type follows it. Width is already an int in both calls, because `getCanvasWidth()` returns int.

The order of operations on each label has to stay exactly: create, set text style, then optionally set shadow. The helper preserves that order.

`getCanvasWidth()` is virtual. Before, it was evaluated inside `initMessageLabel` at init time. Now it is evaluated as an argument in the same method, at the same moment, so an override sees no difference.

Public and protected signatures are unchanged. The game scene keeps calling `initScoreLabel( 24, MyConstant.COLOR_WHITE, MyConstant.COLOR_BLACK, 2 )` and `initMessageLabel( 24, MyConstant.COLOR_YELLOW, MyConstant.COLOR_BLACK, 2 )`. `getScoreLabel` and `getMessageLabel` still return the same fields.

As a worked example, take `initScoreLabel( 24, white, black, 2 )`.
- Currently: a label is created, `setTextStyle( white, 24, ALIGN_LEFT, 256, 32 )` is called, and `setShadowStyle( black, 2, 2 )` follows because 2 is non-zero.
- Afterwards: the helper receives `( 24, white, black, 2, ALIGN_LEFT, 256 )` and makes the identical three calls in the same order.

With a shadow offset of 0 on the message label, both the old and new paths call `setTextStyle( color, fontSize, ALIGN_CENTER, 320, 32 )`, since `getCanvasWidth()` returns `CANVAS_WIDTH`. Neither path calls `setShadowStyle`.

A test would build a scene with a recording text label. It would assert that each initialiser produces exactly the style call with the expected alignment, width and height 32. It would check that a shadow call follows only for a non-zero offset, passing the offset for both x and y. It would also check that `getMessageLabelExpires()` is 0 right after `initMessageLabel`. Existing behaviour of `showMessageLabel` should remain intact, including its early return while `msgLabel_` is null before initialisation.

Nothing else in the file depends on how the labels are built. The render methods only use the fields, `getStringBuilder`, `setText` and `draw`, so they need no adjustment.

@@ -161,17 +161,27 @@
 		
 		private JTTextLabel scoreLabel_;
 		
+		/// <summary>
+		/// Creates a label on the app's canvas with the given text style and a height of 32.
+		/// A zero offset leaves the label without a shadow.
+		/// </summary>
+		private JTTextLabel createStyledLabel( int fontSize, int color, int shadowColor, int shadowOffset, int align, int width )
+		{
+			JTTextLabel label = getAppContext().createTextLabel(getCanvas());
+			
+			label.setTextStyle( color, fontSize, align, width, 32 );
+			
+			if( shadowOffset != 0 )
+			{
+				label.setShadowStyle( shadowColor, shadowOffset, shadowOffset );
+			}
+			
+			return label;
+		}
+		
 		protected void initScoreLabel( int fontSize, int color, int shadowColor, int shadowOffset )
 		{
-			scoreLabel_ = getAppContext().createTextLabel(getCanvas());
-			
-			scoreLabel_.setTextStyle( color, fontSize, JTTextLabel.ALIGN_LEFT, 256, 32 );
-			
-			// A zero offset leaves the label without a shadow.
-			if( shadowOffset != 0 )
-			{
-				scoreLabel_.setShadowStyle( shadowColor, shadowOffset, shadowOffset );
-			}
+			scoreLabel_ = createStyledLabel( fontSize, color, shadowColor, shadowOffset, JTTextLabel.ALIGN_LEFT, 256 );
 		}
 		
 		protected void renderScoreLabel( int x, int y )
@@ -206,14 +216,7 @@
 		protected void initMessageLabel( int fontSize, int color, int shadowColor, int shadowOffset )
 		{
 			msgLabelShowsUntil_ = 0;
-			msgLabel_ = getAppContext().createTextLabel(getCanvas());
-			
-			msgLabel_.setTextStyle( color, fontSize, JTTextLabel.ALIGN_CENTER, getCanvasWidth(), 32 );
-			
-			if( shadowOffset != 0 )
-			{
-				msgLabel_.setShadowStyle( shadowColor, shadowOffset, shadowOffset );
-			}
+			msgLabel_ = createStyledLabel( fontSize, color, shadowColor, shadowOffset, JTTextLabel.ALIGN_CENTER, getCanvasWidth() );
 		}
 		
 		protected void renderMessageLabel( float y )
